Casting a ray only works against straight segments: the ray helper accepts a single Line, so a ray aimed at an arc, a full circle or any other curve cannot be cast at all. Callers fall back to the line-versus-curve routine, but that returns every crossing along the line, including those behind the start point, and it does not pick the nearest one. Ray casting should also work against any curve and return the nearest hit ahead of the origin. It should also work against a whole set of curves, such as a boundary loop, and say which curve was hit.

Today `RayIntersectLineseg` takes a ray line and another `Line`. It calls Revit's `Intersect` and collects the points from the result array. It keeps only points whose direction from `rayLine.Origin` is within 0.0349 rad (2°) of `rayLine.Direction`, sorts them by distance from the origin and returns the first. That is a sound ray cast, but its second parameter is typed `Line`, so nothing curved can be passed in. A caller that wants to shoot a ray at an arc or a circle has no ray routine at all.

The nearest substitute is `LineIntersectCurve`. It answers a different question. It turns the curve into a polyline, intersects it with a long stretch of the line and keeps every point that lies on `lineL` within `minDistance`. For an unbound line that includes crossings behind the ray's start. For any line the result is an unordered list, so "nearest hit in front of me" has to be rebuilt by each caller. Collinear stretches also add their end points, which a ray cast does not want.

What I want is a ray cast against any `Curve` with the same contract as the existing segment version: true and the nearest point ahead of the origin, or false and null. I also want a variant that takes a collection of curves, such as a boundary loop or the curves of several walls. It returns the nearest hit over all of them and the index of the curve that produced it, because "which wall did the ray hit" is usually the real question.

For the curved case I follow the approach this class already takes for arcs rather than calling Revit's `Intersect` directly. The comment in `LineIntersectCurve` says arcs need the line made long. The code deliberately works chord by chord, so I read that as a choice not to trust the direct line–arc intersection here. Staying consistent means a curve is tessellated, and a closed curve (an unbound one such as a full circle) gets its start point appended so that the last chord closes the loop. The ray is then tested against each chord with the existing `RayIntersectLineseg`. Hits on arcs are therefore only as exact as the tessellation, the same limit `LineIntersectCurve` already documents. When the curve is itself a `Line`, there is no reason to approximate, so the call goes straight to `RayIntersectLineseg` and the result is exact.

Two pieces of logic would otherwise be duplicated, so I pull them into private helpers. The first is the tessellation with the closing chord, which `LineIntersectCurve` does inline today with `Tessellate().Select(a => a).ToList()` followed by adding `curveRGeometry[0]` when `!curveR.IsBound`. The helper does exactly that, and `LineIntersectCurve` calls it, so its behaviour does not change. The comment above those lines still describes what happens and stays as it is. The second helper is the filter-sort-pick step of the ray cast: the 2° cone test against `rayLine.Direction`, the sort by distance from the origin and the choice of the first point. `RayIntersectLineseg` now gathers its points into a list, empty when `arr` is null, and hands them to that helper. Its behaviour is unchanged: a null array gives false and a null point, as before, and a non-empty array gives the same filtered, sorted first element. The helper carries the existing comment about the 2° cone.

In the curve version each chord's hit has already passed the cone filter inside `RayIntersectLineseg`. Running the collected hits through the shared helper again filters a second time, which changes nothing, and sorts them. That picks the nearest chord hit, which is the point I want. Reusing the helper is simpler than writing a separate minimum search, and it keeps a single definition of "nearest hit ahead of the ray".

The multi-curve version walks the collection, casts at each curve and keeps the hit with the smallest `DistanceTo(rayLine.Origin)`, along with its position in the sequence. It uses a strict less-than. When the ray passes exactly through a corner shared by two consecutive boundary curves, the first curve in the collection wins, which is deterministic and matches how a loop is usually walked. When nothing is hit, it returns false with a null point and an index of -1, so a caller cannot mistake the miss for a hit on the first curve.

Take an example. The ray starts at (0,0,0) with direction (1,0,0), and the target is a full circle centred at (10,0,0) with radius 2 in the XY plane. Today this cannot be passed to `RayIntersectLineseg` at all. Through `LineIntersectCurve` with an unbound line along the X axis it gives two points, near (8,0,0) and (12,0,0), in no particular order. With the new cast against the circle, the tessellation is closed by the appended start point. Two chords cross the axis, both hits lie inside the 2° cone, and the sorted first one is returned: true, with a point at or just beside (8,0,0) on the chord that spans it. If the ray is turned round to direction (-1,0,0), both crossings lie at an angle of π from the direction, the cone filter drops them and the result is false with a null point. That is what a ray should report, whereas the unbound line would still report both points.

As a second example, pass a straight wall line from (5,-1,0) to (5,1,0) and an arc further out to the multi-curve cast, with the same ray along +X. The line is tested exactly and gives (5,0,0). The arc gives a hit further away. The result is true, (5,0,0) and index 0. Swapping the order of the two curves gives index 1 for the same point.

There are some edge cases. A bound `rayLine` is treated exactly as `RayIntersectLineseg` treats it: Revit's `Intersect` only sees the bound part, so hits past its end point are missed. I keep that rather than inventing a separate reach rule, so both entry points agree. If the ray runs exactly along one chord, that chord's `Intersect` most likely reports a collinear relation and no usable point, so that chord contributes nothing. For a tessellated arc this is practically impossible, and for a `Line` target it is the existing segment behaviour. A ray passing through a tessellation vertex may get the same hit from two adjoining chords, which is harmless because only the nearest is returned.

A hit exactly at the ray origin gives a zero vector before `Normalize`. The cone test cannot accept it, so a ray that starts on the curve does not report its own start, just as the segment version does not today. Chords are built with `Line.CreateBound` between consecutive tessellation points, as `LineIntersectCurve` already does, so any curve that works there works here.

No existing signature or result changes. `LineIntersectCurve`, `LineIntersectLine`, `GetOverlopLine` and the other members keep their parameters and outputs, so `GetOverlopLine` in `CurveData` is unaffected. The only visible additions are the two public ray methods. The helpers are private.

Tests should check several things. A ray at a circle returns the near crossing within tessellation tolerance, and a ray pointing away returns false and null. A `Line` target gives exactly the point `RayIntersectLineseg` gives. `RayIntersectLineseg` still returns false and null when the lines miss. The multi-curve cast returns the nearer of two curves with the right index, keeps the first curve on an exact tie, and returns -1 with null when nothing is hit. `LineIntersectCurve` should return the same points as before for an arc and for a full circle, including the closing chord.

@@ -17,8 +17,7 @@
 
             // Both curves become polylines, so hits on arcs are only as exact as the tessellation;
             // a closed curve (a full circle, unbound) also gets the chord back to its start.
-            var curveRGeometry = curveR.Tessellate().Select(a => a).ToList();
-            if (!curveR.IsBound) curveRGeometry.Add(curveRGeometry[0]);
+            var curveRGeometry = TessellateWithClosure(curveR);
             var lengthenGeometry = lengthenLine.Tessellate().Select(a => a).ToList();
             var lst = new List<XYZ>();
             for (int i = 0; i < curveRGeometry.Count() - 1; i++)
@@ -50,6 +49,17 @@
         }
 
         /// <summary>
+        /// The tessellated points of a curve; a closed curve (a full circle, unbound) also gets its
+        /// start point again, so the last chord closes the loop.
+        /// </summary>
+        private static List<XYZ> TessellateWithClosure(Curve curve)
+        {
+            var points = curve.Tessellate().Select(a => a).ToList();
+            if (!curve.IsBound) points.Add(points[0]);
+            return points;
+        }
+
+        /// <summary>
         /// Line与Line相交
         /// </summary>
         public static LineIntersectState LineIntersectLine(Line lineL, Line lineR, double minDistance, out XYZ intersectPoint)
@@ -145,25 +155,69 @@
         public static bool RayIntersectLineseg(Line rayLine, Line otherLine, out XYZ intersect)
         {
             rayLine.Intersect(otherLine, out IntersectionResultArray arr);
+            var result = new List<XYZ>();
             if (arr != null)
             {
-                var result = new List<XYZ>();
                 for (int i = 0; i < arr.Size; i++)
                 {
                     result.Add(arr.get_Item(i).XYZPoint);
                 }
-                // Keeps only hits ahead of the origin, within 0.0349 rad (2°) of the ray
-                // direction; the nearest one wins.
-                result = result.Where(a => (a - rayLine.Origin).Normalize().AngleTo(rayLine.Direction) < 0.03490658503988659).ToList();
-                result.Sort((a, b) => a.DistanceTo(rayLine.Origin).CompareTo(b.DistanceTo(rayLine.Origin)));
-                if (result.Count > 0)
-                {
-                    intersect = result.First();
-                    return true;
-                }
-            }
+            }
+            return NearestRayHit(rayLine, result, out intersect);
+        }
+
+        /// <summary>
+        /// Casts a ray against any curve and returns the nearest hit ahead of the ray origin.
+        /// A Line is tested exactly; other curves are tested chord by chord on their
+        /// tessellation, so hits on arcs are only as exact as the tessellation.
+        /// </summary>
+        public static bool RayIntersectCurve(Line rayLine, Curve otherCurve, out XYZ intersect)
+        {
+            if (otherCurve is Line otherLine)
+            {
+                return RayIntersectLineseg(rayLine, otherLine, out intersect);
+            }
+
+            var points = TessellateWithClosure(otherCurve);
+            var hits = new List<XYZ>();
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var chord = Line.CreateBound(points[i], points[i + 1]);
+                if (RayIntersectLineseg(rayLine, chord, out XYZ hit))
+                {
+                    hits.Add(hit);
+                }
+            }
+
+            return NearestRayHit(rayLine, hits, out intersect);
+        }
+
+        /// <summary>
+        /// Casts a ray against several curves (for example the curves of a boundary loop) and
+        /// returns the nearest hit over all of them, with the index of the curve it lies on.
+        /// On an exact tie the earlier curve wins; with no hit the index is -1.
+        /// </summary>
+        public static bool RayIntersectCurves(Line rayLine, IEnumerable<Curve> curves, out XYZ intersect, out int curveIndex)
+        {
             intersect = null;
-            return false;
+            curveIndex = -1;
+            double nearest = double.MaxValue;
+            int index = 0;
+            foreach (var curve in curves)
+            {
+                if (RayIntersectCurve(rayLine, curve, out XYZ hit))
+                {
+                    double distance = hit.DistanceTo(rayLine.Origin);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        intersect = hit;
+                        curveIndex = index;
+                    }
+                }
+                index++;
+            }
+            return intersect != null;
         }
 
         /// <summary>
@@ -231,5 +285,20 @@
 
             return null;
         }
+
+        private static bool NearestRayHit(Line rayLine, IEnumerable<XYZ> points, out XYZ intersect)
+        {
+            // Keeps only hits ahead of the origin, within 0.0349 rad (2°) of the ray
+            // direction; the nearest one wins.
+            var result = points.Where(a => (a - rayLine.Origin).Normalize().AngleTo(rayLine.Direction) < 0.03490658503988659).ToList();
+            result.Sort((a, b) => a.DistanceTo(rayLine.Origin).CompareTo(b.DistanceTo(rayLine.Origin)));
+            if (result.Count > 0)
+            {
+                intersect = result.First();
+                return true;
+            }
+            intersect = null;
+            return false;
+        }
     }
 }
